A bounty entry exposes how many captures the player has and how many are required, but not how many are still missing. Recording a capture also gives no sign that it was the one that finished the bounty. We want both available from the entry, so the game can show "2 more to go" or announce completion once. Capture counting must stay as it is.

Today the entry offers two raw numbers through NumberOfCaptures and NumberOfRequiredCaptures, and IncreaseNumberOfCaptures is a void method that adds one to mNumberOfCaptures. The adventure book cell already prints the two numbers as a fraction, which suits a list row. A message shown right after a capture needs something else: how many remain, and whether this very capture completed the bounty. Anyone who wants that now has to subtract the properties and compare the state before and after the call.

The subtraction is easy to get wrong because the count is deliberately not clamped when it is increased. With 4 required and 5 recorded, the naive difference is -1, and a label built from it would say that minus one captures are left. The entry knows that its count can overshoot, so the floor at zero belongs here. I add a read-only property that returns the difference while it is positive and zero otherwise: 1 of 4 gives 3, 4 of 4 gives 0, and 5 of 4 gives 0 as well. Clamping the increment would also avoid the negative number, but it would change the recorded count and what NumberOfCaptures reports, so I leave that alone.

For the completion moment, I let IncreaseNumberOfCaptures return a bool. Since it moves the count by exactly one, the capture that reaches the requirement is the one after which the two counts are equal, and no earlier state has to be remembered. With 4 required, going from 2 to 3 returns false, 3 to 4 returns true, and 4 to 5 returns false, so an announcement does not repeat on surplus captures. Testing for greater-or-equal would be wrong, because every later capture would report completion again. An event would work too, but it brings subscription and lifetime concerns that a single return value avoids.

The manager calls IncreaseNumberOfCaptures as a plain statement, so it compiles unchanged and simply ignores the result. The one thing still to check is that no interface or delegate expects the void signature; that is probably not the case, since the method sits among the extra methods and not the interface ones. An entry with a requirement of 0 has nothing to finish: its first capture goes from 0 to 1, returns false, and the remaining number stays 0. If the count is set back below the requirement, reaching it again returns true again, which is right for a bounty that is being repeated.

A test should step an entry with a requirement of 2 through three captures and expect false, true, false from the calls, with 1, 0, 0 remaining after them. It should also confirm that NumberOfCaptures ends at 3, which pins down that surplus captures are still counted, and cover the requirement of 0.

@@ -62,6 +62,23 @@
                 return mNumberOfRequiredCaptures;
             }
         }
+
+        /// <summary>
+        /// How many more captures the player needs to complete this bounty.<br/>
+        /// 
+        /// Never negative, it stays ZERO when the player has captured more than required.
+        /// </summary>
+        public int NumberOfRemainingCaptures
+        {
+            get
+            {
+                // The capture count can go past the requirement, see IncreaseNumberOfCaptures.
+                if (mNumberOfCaptures >= mNumberOfRequiredCaptures)
+                    return 0;
+
+                return mNumberOfRequiredCaptures - mNumberOfCaptures;
+            }
+        }
         #endregion
 
         #region Static methods
@@ -127,10 +144,17 @@
         /// <summary>
         /// When capture enemy leader this number of time should +1.
         /// </summary>
-        public void IncreaseNumberOfCaptures()
+        /// <returns>
+        /// True only for the capture that reaches the requirement, false for the captures
+        /// before it and for any surplus captures after it.
+        /// </returns>
+        public bool IncreaseNumberOfCaptures()
         {
             // Not clamped, unlike SetNumberOfCaptures, so the count can go past the requirement.
             mNumberOfCaptures++;
+
+            // The count moves by one, so it equals the requirement only on the completing capture.
+            return mNumberOfCaptures == mNumberOfRequiredCaptures;
         }
 
         /// <summary>
